The list editor dialog does not edit entries consistently. Duplicates are detected without regard to letter case, but removal then matches case exactly. Typing "foo" while "Foo" is in the list removes nothing and still moves the selection to the top. An entry cannot be renamed when only its letter case changes. Entries from the caller that carry surrounding white space can never be removed. After a removal the selection jumps back to the first entry.

Add, remove and rename should all identify entries the same way. The selection should follow each edit so the user keeps their place.

The window works on a copy of the caller's strings, held in the `Items` observable collection. The list box is bound to that collection through the data context. Three buttons edit it, and all three read the text box and trim it first. Add appends the text unless `Items.Contains(text, StringComparer.OrdinalIgnoreCase)` finds it. Remove needs a selection, then checks the same case-insensitive `Contains` and calls `Items.Remove(text)`. Rename writes the text over the selected index unless the case-insensitive `Contains` finds it anywhere, the selected entry included.

The core defect is in Remove. The guard is case-insensitive, but `ObservableCollection<string>.Remove` uses default string equality, which is ordinal and case-sensitive. Take the list "Foo", "Bar" with "Foo" selected, and the user types "foo". The guard passes and `Remove("foo")` finds nothing and returns false. The code still sets `SelectedIndex` to 0 as though a removal had happened. The list is unchanged and the user gets no hint why.

White space causes a second mismatch. Entries added through the dialog are always trimmed, but the initial list comes from the caller untouched. Suppose an entry is " Baz". Selecting it copies " Baz" into the text box, and Remove trims that to "Baz". `Contains` then compares "Baz" with " Baz" and finds no match, so the entry cannot be removed at all. An entry made only of spaces is worse: it trims to empty text, and the blank check stops every removal of it.

Rename has the opposite problem. It refuses any text that matches an entry, and the selected entry counts. Renaming "Foo" to "FOO" is therefore impossible, although nothing would be duplicated. The comment in that method describes this as intended. It reads more like a side effect of reusing the Add check than a choice anyone would want.

Selection handling is also rough. After a removal the selection always goes to index 0, so a user deleting entries near the end of a long list is thrown back to the top each time. After Add nothing is selected, so a new entry may land out of sight. After Rename, replacing an item in an observable collection probably removes it from the list box's selection. The selection-changed handler then clears the text box, and the user loses the entry they just renamed.

I want a single rule for deciding whether typed text names an existing entry: compare trimmed entry text with trimmed input, ordinally and ignoring case, and return a position rather than a yes or no. A private helper, `FindItemIndex(text, skipIndex)`, walks `Items`, trims each entry and returns the first matching index, or -1. The skip index lets Rename leave the selected entry out of the search. A null entry from the caller is treated as empty text so the trim cannot throw. Since every caller rejects blank text before searching, a null entry never matches anything.

Returning an index, not a bool, removes the Remove bug at its root. The code calls `RemoveAt` on the position it actually found, so the case of the stored entry no longer matters. I considered keeping `Contains` plus `Remove` and giving `Remove` a comparer, but `Collection<T>.Remove` takes no comparer. Looking the item up a second time would also repeat the search with a second, slightly different rule. One search with one rule is simpler and cannot drift.

For Remove I also drop the odd rule that a selection is required while the typed text decides what goes. The new rule: if the trimmed text is not blank, remove the entry it matches, and if nothing matches, do nothing. If the text is blank, remove the selected entry, if any. Selecting an entry still copies it into the text box, so the normal flow of select and then click Remove works as before. The blank case now gives white-space-only entries a way out. In the "Foo", "Bar" example with "foo" typed, the helper returns 0, `RemoveAt(0)` leaves "Bar", and the selection goes to `Math.Min(0, 0)`, which is "Bar". When the last entry is removed, `Math.Min(index, Count - 1)` selects the new last entry, and an empty list gives -1, meaning no selection. This matches the old "none when empty" behaviour.

For Rename the duplicate check skips the selected index. "Foo" to "FOO" now succeeds, because the only other entry, "Bar", does not match. "Foo" to "bar" is still refused, since index 1 matches. If the text equals the selected entry exactly, ordinally, nothing happens, which avoids a pointless replace notification. After the replace I set `SelectedIndex` back to the same position. Through the selection-changed handler this also puts the new text back in the text box.

Add keeps its behaviour for what gets added. The duplicate test now goes through the helper, so it also ignores white space around existing entries. Text matching a caller-supplied " Baz" is refused as a duplicate, which is the intent of the existing check. After a successful add I select the last index and call `ScrollIntoView` with the new text, so the user sees where the entry went. This assumes the list box shows `Items` in collection order without sorting or filtering. That is probably so given the plain `{Binding}` to the collection, but it still has to be checked in the markup.

Some things stay as they are: the constructor copy, `OkButton_Click` and the selection-changed handler are not touched, and the caller still reads `Items` after OK. The comments in the three button handlers all describe the old matching rules, so they are rewritten to state the new ones, and the summary of the Remove handler changes to match its new target. `System.Linq` is no longer needed for `Contains`, but I leave the import in place, since removing it does nothing for this task.

A test should pin down these cases: removing "foo" typed against a stored "Foo"; removing an untrimmed caller entry by selecting it; removing a spaces-only entry with blank text; selection landing on the following entry after a middle removal and on the new last entry after removing the tail; a case-only rename being accepted and staying selected; and a rename onto another entry's text, in any case, being refused.

@@ -33,6 +33,28 @@
         public ObservableCollection<string> Items { get; set; }
 
         /// <summary>
+        /// Finds the entry that matches the given text when letter case and surrounding white space are ignored.
+        /// </summary>
+        /// <param name="text">The text to look for.</param>
+        /// <param name="skipIndex">The position of an entry to leave out of the search, or -1 to search all entries.</param>
+        /// <returns>The position of the matching entry, or -1 when there is none.</returns>
+        private int FindItemIndex(string text, int skipIndex)
+        {
+            string trimmed = text.Trim();
+
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (i != skipIndex &&
+                    string.Equals((this.Items[i] ?? string.Empty).Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Accepts the changes and closes the window.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -53,36 +75,37 @@
         {
             string text = this.itemTextBox.Text.Trim();
 
-            // The entry is trimmed first. Blank text and entries that differ only in case from an
-            // existing one are not added.
-            if (!string.IsNullOrEmpty(text) && !this.Items.Contains(text, StringComparer.OrdinalIgnoreCase))
+            // The entry is trimmed first. Blank text and entries that match an existing one when
+            // letter case and surrounding white space are ignored are not added.
+            if (!string.IsNullOrEmpty(text) && this.FindItemIndex(text, -1) == -1)
             {
                 this.Items.Add(text);
+                // The new entry is selected and scrolled into view.
+                this.itemsListBox.SelectedIndex = this.Items.Count - 1;
+                this.itemsListBox.ScrollIntoView(text);
             }
         }
 
         /// <summary>
-        /// Removes the entered text from the list.
+        /// Removes the entry that matches the entered text, or the selected entry when the text is blank.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
         {
-            // A selection is required, but the entry removed is the one typed in the text box.
-            // Selecting an entry copies it there.
-            if (this.itemsListBox.SelectedIndex == -1)
+            // The entry removed is the one that matches the typed text when letter case and
+            // surrounding white space are ignored. With blank text, the selected entry is
+            // removed instead, which also covers entries that consist only of white space.
+            string text = this.itemTextBox.Text.Trim();
+            int index = string.IsNullOrEmpty(text) ? this.itemsListBox.SelectedIndex : this.FindItemIndex(text, -1);
+
+            if (index != -1)
             {
-                return;
-            }
-
-            string text = this.itemTextBox.Text.Trim();
-
-            if (!string.IsNullOrEmpty(text) && this.Items.Contains(text, StringComparer.OrdinalIgnoreCase))
-            {
-                this.Items.Remove(text);
-                // After a removal, the selection moves to the first entry, or to none when the
-                // list is empty.
-                this.itemsListBox.SelectedIndex = this.itemsListBox.Items.Count > 0 ? 0 : -1;
+                this.Items.RemoveAt(index);
+                // After a removal, the selection moves to the entry that took the removed one's
+                // place, to the new last entry when the last one was removed, or to none when
+                // the list is empty.
+                this.itemsListBox.SelectedIndex = Math.Min(index, this.Items.Count - 1);
             }
         }
 
@@ -106,14 +129,20 @@
         {
             if (this.itemsListBox.SelectedItem is string)
             {
+                int selectedIndex = this.itemsListBox.SelectedIndex;
                 string text = this.itemTextBox.Text.Trim();
 
-                // The new text is compared with every entry, the selected one included, so a
-                // rename that only changes letter case is refused.
-                if (!string.IsNullOrEmpty(text) && !this.Items.Contains(text, StringComparer.OrdinalIgnoreCase))
+                // The new text is compared with every entry except the selected one, so a rename
+                // that only changes letter case or surrounding white space is allowed, while one
+                // that would duplicate another entry is refused. Text identical to the selected
+                // entry changes nothing.
+                if (!string.IsNullOrEmpty(text) && this.FindItemIndex(text, selectedIndex) == -1 &&
+                    !string.Equals(this.Items[selectedIndex], text, StringComparison.Ordinal))
                 {
-                    // Replacing by index keeps the entry in its original position.
-                    this.Items[this.itemsListBox.SelectedIndex] = text;
+                    // Replacing by index keeps the entry in its original position. Replacing drops
+                    // the selection, so the entry is selected again.
+                    this.Items[selectedIndex] = text;
+                    this.itemsListBox.SelectedIndex = selectedIndex;
                 }
             }
         }
